Page margins can only be read as raw text, and a margin missing from the worksheet comes back as null, although its default is documented. Code that needs a margin should be able to get a usable number, default included, without parsing it or repeating the defaults. The raw values must stay as they are.

The six margin fields are XlsxBaseAttr references that stay null unless their attribute appears, and what they hold is text. The defaults exist only as trailing comments: 0.75 for top and bottom, 0.7 for left and right, 0.3 for header and footer. Anyone who wants a number therefore has to check for null, parse the text and know the default. The worksheet class already parses margin text itself with the invariant culture, so the need is real.

I want a numeric reading of each margin next to the fields that carry those comments. Filling the fields with defaults during parsing would be shorter, but it would blur the difference between an attribute that was written and one that was not. The worksheet class tests margins for null and supplies figures of its own, such as 0.7874 for left, so pre-filled fields would change its results. It also assigns margins after construction, so a number computed once at parse time could go stale. Read-only properties that compute on each access avoid both problems and leave the fields alone.

All six properties share one helper, so the fallback rule is the same everywhere. It parses with NumberStyles.Float and the invariant culture, because the file format uses a point as the decimal separator whatever the machine's locale. With left="0.5", left.value is the text 0.5 today and stays so, while LeftValue gives 0.5 as a double. With no left attribute, left is still null and LeftValue gives 0.7. An attribute object whose value is null, or text such as abc, also yields the default rather than the zero that a failed TryParse leaves behind.

A written zero must remain zero, since it is a legitimate margin and not a missing one. Tests should pin that down, along with each of the six defaults, a parse under a comma-decimal culture, and a field reassigned after construction. The comment saying that defaults are not applied needs to point at the new properties.

@@ -5,6 +5,7 @@
  * through LearnAttribute with its name and value. Only attributes are read; no child element is
  * examined on either path.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Each field stays null unless its attribute appears. Values are kept as text, so the
-        /// defaults noted beside them are not applied here.
+        /// defaults noted beside them are applied only by the ...Value properties below.
         /// </summary>
         internal XlsxBaseAttr bottom;       // = 0.75, XSD_DOUBLE
         internal XlsxBaseAttr footer;       // = 0.3, XSD_DOUBLE
@@ -21,6 +22,26 @@
         internal XlsxBaseAttr left;         // = 0.7, XSD_DOUBLE
         internal XlsxBaseAttr right;        // = 0.7, XSD_DOUBLE
         internal XlsxBaseAttr top;          // = 0.75, XSD_DOUBLE
+
+        /// <summary>
+        /// The margins as numbers. The default applies when the attribute is absent or not numeric.
+        /// </summary>
+        internal double BottomValue { get { return ToNumber(bottom, 0.75); } }
+        internal double FooterValue { get { return ToNumber(footer, 0.3); } }
+        internal double HeaderValue { get { return ToNumber(header, 0.3); } }
+        internal double LeftValue { get { return ToNumber(left, 0.7); } }
+        internal double RightValue { get { return ToNumber(right, 0.7); } }
+        internal double TopValue { get { return ToNumber(top, 0.75); } }
+
+        private static double ToNumber(XlsxBaseAttr attr, double defaultValue)
+        {
+            double number;
+            if (attr != null && double.TryParse(attr.value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return defaultValue;
+        }
 
         /// <summary>
         /// Leaves every field null and sets no parent.
